Tag operations should do what the caller asked, whatever git's defaults or the user's git settings are. Today three things go wrong. An annotated tag silently loses every message line that starts with `#`. A tag without a message is not lightweight when `tag.gpgSign` is set, because git then tries to sign it and wants a message. Pushing one tag also sends other annotated tags when `push.followTags` is set. Messages should keep those lines, tags without a message should always be plain refs, and pushing one tag should send no other tag. Annotated tags should still follow the user's signing settings.

The three faults look unrelated, but they share a cause. Each command states only part of what the caller wants and leaves the rest to git, and git fills the gap from its own defaults or from the user's configuration. The documentation makes firm promises: a tag without a message is "lightweight, a bare ref", and the refspec comment says the push sends "only this tag". The arguments as they stand do not enforce either one.

The message loss is the worst of the three, because nothing signals it. `git tag` cleans up its message in a mode called strip unless told otherwise, and that mode removes lines beginning with the comment character. For `git commit` the default depends on whether an editor is involved, so it is easy to assume that `-m` text is safe. For `git tag` the stripping applies to `-m` text as well.

Take the name `v2.0` with the message "Release 2.0", then "#412 crash on empty input", then "Faster startup", each on its own line. The present arguments are `tag -a -m <message> v2.0 <hash>`, and the stored tag holds only the first and third lines. The command exits cleanly, so the caller gets `GitOperationResult.Success`. A message that is just "# 2.0" fares worse: the tag is created annotated but with an empty message. With `--cleanup=whitespace` among the options, both messages are stored with their `#` lines intact.

I prefer `whitespace` over `verbatim`. Verbatim would also keep the lines, but it would stop git from trimming trailing whitespace, collapsing runs of blank lines and ending the message with a newline. Those are things callers get today and probably rely on without noticing. The whitespace mode differs from the present default only in leaving comment lines alone, which is exactly the fault. Changing `core.commentChar` for the one command would merely move the problem to another character, since any character I picked could start a line too.

The lightweight case depends on `tag.gpgSign`. With that setting on, `tag v2.0 <hash>` is no longer a request for a bare ref: git decides to build a signed tag object, finds no message and launches an editor. Started from a program, that probably ends in a failure, reported as `GitOperationStatus.Failed`. If a graphical editor happens to be configured, the user gets an unexpected window and, after filling it in, a signed tag object instead of the ref that was asked for. Neither outcome matches the request.

Passing `--no-sign` when there is no message settles this. The arguments become `tag --no-sign v2.0 <hash>`, which gives a plain ref whether or not the setting is on. Nothing of value is lost, because a lightweight tag has no object that could carry a signature. For someone without the setting, the option changes nothing.

I deliberately do not pass it for annotated tags. There the setting makes sense: the message is already supplied, no editor is needed, and a user who has asked git to sign tags should keep getting signed ones. Applying the option to both kinds would look more uniform, but it would quietly override a choice that does not conflict with anything the caller said. The two kinds really do need different options, and that is why I want the choice in one small function with the reason beside each branch, not buried in a conditional that repeats the whole call.

That function returns only the options, and the call spreads them between `"tag"` and the name. This keeps the name and the hash at the end, so the existing remark about the `-m` message never being taken as the name stays true. The option order also matters inside the function: `-m` must be followed directly by the message, so the cleanup option goes before that pair.

The push fault comes from `push.followTags`. A refspec such as `refs/tags/v2.0:refs/tags/v2.0` decides which ref is named, but with that setting on git adds every annotated tag the remote lacks that points at a commit reachable from what is being pushed. Suppose `v1.9-draft` is an annotated tag on an earlier commit, never meant to be published. The present arguments, `push origin refs/tags/v2.0:refs/tags/v2.0`, send both tags. With `--no-follow-tags` after `push`, only `v2.0` goes. A published tag is awkward to take back from other people's clones, so this is worth closing.

I put that option in the shared push step instead of only in the single-tag path. Pushing everything uses `--tags`, which already names every tag, so turning following off there has no effect on what is sent. Keeping it in one place means each push sends what its arguments spell out. The infinite timeout and the working directory stay as they are. Settings about submodules are a separate matter: some of them act as a deliberate check before a push, and I leave them to the user.

The comments need care, because the current refspec comment credits the refspec with something it cannot do alone. It should say what the refspec gives, namely the same name on the remote and no confusion with a branch, and point to where following is switched off. The public summaries should state the guarantees too. No signature changes, and the `GitTagInfo` record that the tag reader and the command-line formatter work with is untouched.

Tests should run against a real repository with the settings applied locally. One creates an annotated tag whose message has a `#` line in the middle, and another uses a message made only of such a line; both read the stored message back. One sets `tag.gpgSign` and checks that a tag without a message resolves directly to a commit object. One sets `push.followTags`, pushes the later of two annotated tags to a bare remote and expects exactly one tag there, then pushes all and expects both. Each would fail on the present arguments, apart from the final push of everything, which guards behaviour that must not move.

@@ -32,7 +32,12 @@
 
     /// <summary>
     /// Tags a revision. With a message the tag is annotated (tagger name and
-    /// date recorded); without one it is lightweight, a bare ref.
+    /// date recorded); without one it is lightweight, a bare ref, even where
+    /// the Git configuration asks for every tag to be signed.
+    ///
+    /// Every line of text in the message is kept, also one that starts with
+    /// the comment character; only surplus blank lines and trailing
+    /// whitespace are tidied away.
     ///
     /// Never overwrites an existing tag: AlreadyExists reports it.
     /// </summary>
@@ -72,9 +77,9 @@
 
         // The target hash comes last, after the name, so the -m message is never taken as the
         // name.
-        GitResult result = message is null
-            ? await GitRepositoryProbe.RunAsync(_runner, repositoryPath, ["tag", name, target], cancellationToken, false).ConfigureAwait(false)
-            : await GitRepositoryProbe.RunAsync(_runner, repositoryPath, ["tag", "-a", "-m", message, name, target], cancellationToken, false).ConfigureAwait(false);
+        // The options before them make the tag the kind the caller asked for, not the kind the Git
+        // configuration prefers.
+        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, ["tag", .. TagKindOptions(message), name, target], cancellationToken, false).ConfigureAwait(false);
 
         return Finish("create", result.Succeeded
             ? GitOperationResult.Success
@@ -117,6 +122,9 @@
     /// <summary>
     /// Pushes a tag to a remote (the given one; otherwise origin when there
     /// is one, else the first). Publishing does not alter the local repository.
+    ///
+    /// No other tag goes along, even where the Git configuration asks for
+    /// annotated tags to follow a push; PushAllAsync sends them all.
     /// </summary>
     public async Task<GitOperationResult> PushAsync(string repositoryPath, string name, string? remote, CancellationToken cancellationToken)
     {
@@ -133,8 +141,9 @@
             return Finish("push", new GitOperationResult(GitOperationStatus.NotFound, Texts.Format("Git.TagOperations.67", name)));
         }
 
-        // A full refspec on both sides pushes only this tag and names it the same on the remote,
-        // with no ambiguity with a branch of that name.
+        // A full refspec on both sides names this tag the same on the remote, with no ambiguity
+        // with a branch of that name. The refspec alone does not hold other tags back;
+        // PushToRemoteAsync switches tag following off for that.
         return await PushToRemoteAsync(repositoryPath, remote, [$"refs/tags/{name}:refs/tags/{name}"], cancellationToken).ConfigureAwait(false);
     }
 
@@ -168,7 +177,15 @@
         // No timeout, since a push can wait on the network or credentials for any time; only the
         // token stops it.
         var result = await _runner.RunAsync(
-            new GitCommand { Arguments = ["push", target, .. what], WorkingDirectory = repositoryPath, Timeout = Timeout.InfiniteTimeSpan },
+            new GitCommand
+            {
+                // With push.followTags set, git also sends every annotated tag that the remote
+                // lacks and that is reachable from what is pushed. The option overrides that
+                // setting, so only what was asked for goes out; next to --tags it changes nothing.
+                Arguments = ["push", "--no-follow-tags", target, .. what],
+                WorkingDirectory = repositoryPath,
+                Timeout = Timeout.InfiniteTimeSpan,
+            },
             cancellationToken).ConfigureAwait(false);
 
         return Finish("push", result.Succeeded
@@ -193,6 +210,35 @@
         return usable;
     }
 
+    /// <summary>
+    /// The git tag options for the kind of tag that was asked for, whatever
+    /// the Git configuration says: lightweight without a message, annotated
+    /// with one.
+    /// </summary>
+    private static string[] TagKindOptions(string? message)
+    {
+        if (message is null)
+        {
+            // With tag.gpgSign set, a bare git tag builds a signed tag object and opens an editor
+            // for its message. A lightweight tag has nothing to sign, so signing is switched off.
+            return ["--no-sign"];
+        }
+
+        // The default cleanup drops every line that starts with the comment character ('#' unless
+        // configured otherwise), even from a message given with -m. The whitespace mode tidies
+        // blank lines and trailing whitespace as the default does, and keeps those lines.
+        //
+        // Signing is left to the configuration here: an annotated tag can carry a signature, and
+        // its message is already given, so no editor is needed.
+        return
+        [
+            "-a",
+            "--cleanup=whitespace",
+            "-m",
+            message,
+        ];
+    }
+
     private GitOperationResult Finish(string operation, GitOperationResult result)
     {
         // Every outcome, success included, is logged once here; null details are logged as an
